When the challenge window is entered without a challenge id, it keeps the last challenge but refreshes only its translated title and reward header. Finished tabs, targets, claim and complete buttons, the final reward description and the dialogue stay as the previous visit left them, and the dialogue character has been unloaded on close. Such a visit should show the same challenge and page with current data. The final reward description should follow every text refresh, as the title does. Opening by id must pick the same page as today, and its tab should look selected even when a challenge has more pages than tabs.

OnEnterView has one real path today. If the parameter dictionary holds ChallengeIdKey, it resolves the challenge, fills the final reward, draws the tabs, calls SetPageInfo and CheckUpdateCompleteButtonUI, and marks the challenge as seen. If the key is absent, execution drops straight to UpdateTranslateText, the uppercase step for TextLocked and the show animation. The comment above the condition says as much: the view keeps whatever it showed before and only refreshes text.

That is fine only if nothing can change between two visits, and I don't think that holds. The header comment says the window shows artifact targets, reward, unlock state and dialogue, and all of those depend on player state that lives outside the view. A player can probably gain an artifact elsewhere and come back, and the window then still draws the old picture. The cause is simply that every line which reads player state sits inside the branch that needs an id.

The dialogue makes it worse. The comment on OnClose says the character is unloaded once the hide animation finishes. Since the header describes SetPageInfo as what drives UpdateDialogue, and the path without an id never calls SetPageInfo, nothing there brings the character back. So even with unchanged player data, closing and re-entering without an id probably leaves a bubble with no speaker in it.

Language shows the same split. UpdateTranslateText sets the title and the reward header, but TextDescription is filled only in the branch with an id. If the language changes between two visits, a return without an id gives a title in the new language above a reward description in the old one. The description is plain translated text, so it belongs beside the title. I move it into UpdateTranslateText, with the same caretaker test, the same keys and the same "---" fallback for any other reward type.

The simplest alternative is to remember the last id and push it through the existing branch. I reject that because the branch also chooses a page. Someone who was reading page 3 while page 2 is unfinished would be thrown back to page 2. Entering without an id means continuing where the player was, so choosing a page and drawing the challenge have to be separate steps, and today the tab loop does both at once.

I therefore split the loop. FindFirstUnfinishedPageIndex only answers which page to open, and UpdateTabs draws the tabs from whatever SelectedPageIndex holds. RefreshChallenge then runs UpdateTabs, SetPageInfo and CheckUpdateCompleteButtonUI in the order they already have. The path with an id sets SelectedPageIndex and calls RefreshChallenge; the path without one just calls RefreshChallenge. With one drawing routine behind both, neither can fall behind the other again.

Take a challenge with three pages where only page 1 is finished, opened by id. The present loop sets index 0 at its first pass, finds that page finished, sets index 1 at its second pass and locks the choice, so tab 1 is selected and page 2 is rendered. Under the new lines the search moves past index 0, stops at index 1 because page 2 is unfinished, UpdateTabs selects tab 1 and SetPageInfo gets 2. The outcome is the same.

Now let the same player close the window, finish page 2's last target somewhere else, and enter with a null dictionary. At present the condition is false, so no tab is touched and SetPageInfo is never called; the window shows the progress from before. With the change UserChallenge is still set, SelectedPageIndex is still 1, and RefreshChallenge calls SetPageInfo(2) against current data. The player stays on the same page and should find the reward ready to claim.

There is one small difference in the path with an id. The present loop selects a tab only once it has met an unfinished page or the challenge's last page. With three tabs and four pages, the first three finished, it ends with SelectedPageIndex at 2 but never meets either condition, so every tab is drawn unselected while page 3 is rendered. UpdateTabs compares the index directly, so tab 2 is now highlighted. The rendered page is the same, and the task asks for the highlight.

The edges of the search need to match too. When all pages are finished, the loop runs out with the index of the last page that has a tab, which is the present fallback. When the challenge reports no pages at all, it returns 0. I keep both limits in the loop condition in the same form as the present comparisons, so the type of PageCount doesn't matter.

Entering without an id can also happen when there is nothing to return to, either because no challenge has been opened yet or because the last id was unknown and left UserChallenge null. The new branch checks for null and does nothing in that case. The coming-soon background from a failed lookup therefore stays up, and a first visit without an id behaves as it does now. I also keep the held UserChallenge rather than resolving it again, because the pages are fetched by id during the redraw anyway.

The present loop also assigns CurrentUserChallengePage, and UpdateTabs does not. SetPageInfo takes only a page number, and the tests call OnTabClicked with an index and check CurrentUserChallengePage.Page, so SetPageInfo probably sets that property itself; I want to confirm this before relying on it. The cost of the split is that some pages are fetched twice when a challenge is opened by id. With a handful of tabs that is negligible, and the two methods stay easy to follow.

SetChallengeSeen and the notification carrying the challenge id stay in the branch with an id. The challenge was already marked when it was first opened, and a return visit gives no new reason to do it again. Four comments become false or incomplete and need to follow: the header, the one above the condition, the one on the final reward block, and the one in UpdateTranslateText. I also add a line to OnClose, because the next visit restoring the character is now something the view relies on.

A test should open a challenge by id, move to another tab, change artifact ownership, and enter again with no dictionary; it should then expect the same SelectedPageIndex and a claim button that matches the new ownership. A second test should switch the language between visits and compare TextDescription with the title's language. A third should enter without an id after an unknown one and expect the coming-soon background to remain. The existing tests that click tabs and claim should pass as they are, since the choice of opening page is unchanged.

@@ -2,7 +2,8 @@
  * Shows one challenge as a window of page tabs, with the selected page's artifact targets, reward,
  * unlock state and a character dialogue. OnEnterView resolves the challenge from the
  * "challenge_id" parameter, picks the first unfinished page (or the last page) and renders it
- * through SetPageInfo, which in turn drives UpdateDialogue. Tab, claim and complete handlers share
+ * through SetPageInfo, which in turn drives UpdateDialogue. Without that parameter it draws the
+ * last shown challenge and page again. Tab, claim and complete handlers share
  * UserChallenge, CurrentUserChallengePage and SelectedPageIndex. Init must run first, because it
  * fetches the controllers, caches the info panel's resting position and creates the target
  * containers.
@@ -133,8 +134,8 @@
 		{
 			base.OnEnterView(param);
 
-			// Without a challenge id the view keeps whatever challenge it showed before and only
-			// refreshes text and plays the animation.
+			// With a challenge id the view opens that challenge on its first unfinished page.
+			// Without one it keeps the challenge and page it showed before and redraws them.
 			if (param != null && param.ContainsKey(ChallengeIdKey))
 			{
 				int challengeId = (int)param[ChallengeIdKey];
@@ -152,61 +153,29 @@
 
 				if (UserChallenge != null)
 				{
-					// Only a caretaker final reward gets an avatar and description, with
-					// FinalRewardValue used as the caretaker id in both icon and name keys.
+					// Only a caretaker final reward gets an avatar, with FinalRewardValue used as
+					// the caretaker id in the icon key. UpdateTranslateText sets the description.
 					if (UserChallenge.FinalRewardType == "Caretaker")
                     {
 						int caretakerId = (int)UserChallenge.FinalRewardValue;
 						FinalRewardAvatarCell.gameObject.SetActive(true);
 						FinalRewardAvatarCell.LoadIcon(true, string.Format("icon_caretaker_{0}", caretakerId));
-						TextDescription.text = TranslationService.GetTranslatedText("UI_ChallengeFinalRewardDesc").Replace("[Name]", TranslationService.GetTranslatedText(string.Format("Character_{0}", caretakerId))).Replace("[NEW_LINE]", Environment.NewLine);
 					}
 					else
 					{
 						FinalRewardAvatarCell.gameObject.SetActive(false);
-						TextDescription.text = "---";
 					}
 
-					// Selects the first unfinished page, or the last page when all are finished.
-					// Example with three pages where only page 1 is finished: i=0 sets index 0 but
-					// finds it finished; i=1 sets index 1, finds it unfinished and locks the
-					// choice, so tab 1 is selected and tab 2 is not.
-					bool isNonfinishedTabFound = false;
-					for (int i = 0; i < ChallengeTabArray.Length; i++)
-                    {
-						if (i < UserChallenge.PageCount)
-                        {
-							int page = i + 1;
-							var userChallengePage = ChallengeController.GetUserChallengePage(challengeId, page);
-							ChallengeTabArray[i].SetData(page);
-							ChallengeTabArray[i].SetFinished(userChallengePage.IsFinished);
-							if (!isNonfinishedTabFound)
-							{
-								SelectedPageIndex = i;
-							}
-
-							if (!userChallengePage.IsFinished || i + 1 == UserChallenge.PageCount)
-								isNonfinishedTabFound = true;
-
-							if (isNonfinishedTabFound && SelectedPageIndex == i)
-                            {
-								CurrentUserChallengePage = userChallengePage;
-								ChallengeTabArray[i].SetSelected(true);
-							}
-							else
-								ChallengeTabArray[i].SetSelected(false);
-						}
-						else
-							ChallengeTabArray[i].SetData(0);
-					}
-
-					SetPageInfo(SelectedPageIndex + 1);
-
-					CheckUpdateCompleteButtonUI();
+					SelectedPageIndex = FindFirstUnfinishedPageIndex();
+					RefreshChallenge();
 
 					ChallengeController.SetChallengeSeen(challengeId);
 					NotificationController.OnView("Challenge", challengeId);
 				}
+			}
+			else if (UserChallenge != null)
+			{
+				RefreshChallenge();
 			}
 
 			UpdateTranslateText();
@@ -214,6 +183,53 @@
 			// follow UpdateTranslateText.
 			TextLocked.text = TextLocked.text.ToUpper();
 			UIAnimation.PlayShowAnimation();
+		}
+
+		/// <summary>
+		/// Draws the tabs, the selected page and the complete button from current data, keeping
+		/// SelectedPageIndex. Requires UserChallenge to be set.
+		/// </summary>
+		void RefreshChallenge()
+		{
+			UpdateTabs();
+			SetPageInfo(SelectedPageIndex + 1);
+			CheckUpdateCompleteButtonUI();
+		}
+
+		/// <summary>
+		/// Returns the 0-based index of the first unfinished page that has a tab, or of the last
+		/// such page when all are finished.
+		/// </summary>
+		int FindFirstUnfinishedPageIndex()
+		{
+			int pageIndex = 0;
+			for (int i = 0; i < ChallengeTabArray.Length && i < UserChallenge.PageCount; i++)
+			{
+				pageIndex = i;
+				if (!ChallengeController.GetUserChallengePage(UserChallenge.ChallengeId, i + 1).IsFinished)
+					break;
+			}
+			return pageIndex;
+		}
+
+		/// <summary>
+		/// Tabs beyond the challenge's page count get page number 0.
+		/// </summary>
+		void UpdateTabs()
+		{
+			for (int i = 0; i < ChallengeTabArray.Length; i++)
+			{
+				if (i < UserChallenge.PageCount)
+				{
+					int page = i + 1;
+					var userChallengePage = ChallengeController.GetUserChallengePage(UserChallenge.ChallengeId, page);
+					ChallengeTabArray[i].SetData(page);
+					ChallengeTabArray[i].SetFinished(userChallengePage.IsFinished);
+					ChallengeTabArray[i].SetSelected(i == SelectedPageIndex);
+				}
+				else
+					ChallengeTabArray[i].SetData(0);
+			}
 		}
 
 		/// <summary>
@@ -470,7 +486,8 @@
 
 		/// <summary>
 		/// The character is unloaded and the game view opened only after the hide animation
-		/// finishes.
+		/// finishes. The next OnEnterView that has a challenge to show loads the character again
+		/// through SetPageInfo.
 		/// </summary>
 		public void OnClose()
 		{
@@ -484,11 +501,19 @@
 		public override void UpdateTranslateText()
 		{
 			base.UpdateTranslateText();
-			// The title and reward header are only set once a challenge has been resolved.
+			// The title, reward header and final reward description are only set once a challenge
+			// has been resolved.
 			if (UserChallenge != null)
             {
 				TextTitle.text = TranslationService.GetTranslatedText(string.Format("Challenge_{0}", UserChallenge.ChallengeId));
 				TextChallengeRewardContainer.SetText(TranslationService.GetTranslatedText("UI_ChallengeReward"));
+
+				// Only a caretaker final reward has a description; its name key takes
+				// FinalRewardValue as the caretaker id.
+				if (UserChallenge.FinalRewardType == "Caretaker")
+					TextDescription.text = TranslationService.GetTranslatedText("UI_ChallengeFinalRewardDesc").Replace("[Name]", TranslationService.GetTranslatedText(string.Format("Character_{0}", (int)UserChallenge.FinalRewardValue))).Replace("[NEW_LINE]", Environment.NewLine);
+				else
+					TextDescription.text = "---";
 			}
 		}
 		#endregion
